The command that opens the content pane spells out the same steps twice: once for a plain menu click and once when there is content to place. Both obtain the pane and register it and its parent, so a later correction can easily reach only one of them. Those steps should exist once, with what gets opened, cached and returned staying exactly as it is in both cases.

The menu-click branch takes the active workspace, calls GetOrCreateContentPane, and caches the pane and then its ParentViewModel. The content path does the same on its own workspace variable, with two additions: it calls CreatePaneContent before any caching, and it caches the new content last and returns it. So the rule that the parent must be cached along with the pane lives in two places, while the comment saying this differs from the other pane commands stands beside only one of them. Someone who changes that rule in one branch has nothing pointing to the other.

I put the shared sequence into one private method, OpenContentPane, which receives the workspace, the content and a createContent flag. A smaller helper that only does the two pane and parent calls would leave both GetOrCreateContentPane calls where they are, so the opening itself would still be written twice. Sending the menu click through the content path is no better, because that path creates a pane content whenever it finds no existing one, and a menu click has none to place. The workspace comes in as an argument so that the content path keeps using the one it already holds instead of asking for the active one again.

The flag looks redundant beside a content argument that could simply be null, but I want it. The content path today hands whatever it holds to CreatePaneContent without checking it. If null meant "no content", a null arriving there would silently open an empty pane instead of reaching CreatePaneContent as it does now. With the flag, only the menu branch asks for a pane without content, and it says so by name at the call.

Order matters as well. Today the content is created before anything is cached, so an exception from CreatePaneContent leaves the cache calls unmade. I keep that, which is why createContent is tested twice: once before the pane and parent are cached and once after. The helper stays an instance method, since ApplicationService and ViewModelCache may be members inherited from the command base class; that still has to be checked before anyone makes it static. I also assume that ToWorkspaceViewModel returns a WorkspaceViewModel, which its name makes very probable.

Take a pane P with parent W. On a menu click the present lines cache P, then W, and create no content; the new call with createContent false does the same, and its null result is ignored. For a content view model C whose pane content is T, the present lines create T, cache P, W and T in that order, and return T; with createContent true the helper does exactly that. A test should pin down both cache sequences, the returned T, that a menu click never calls CreatePaneContent, and that nothing is cached when CreatePaneContent throws.

@@ -24,9 +24,7 @@
             else
             {
                 // A menu click hands over the view: the pane opens without new content.
-                var paneViewModel = ApplicationService.ActiveWorkspace.ToWorkspaceViewModel().GetOrCreateContentPane();
-                ViewModelCache.CacheViewModel(paneViewModel);
-                ViewModelCache.CacheViewModel(paneViewModel.ParentViewModel);
+                OpenContentPane(ApplicationService.ActiveWorkspace.ToWorkspaceViewModel(), contentViewModel: null, createContent: false);
             }
         }
 
@@ -46,16 +44,31 @@
 				return paneContent;
 			}
 
+			return OpenContentPane(workspace, contentViewModel, createContent: true);
+		}
+
+		/// <summary>
+		/// Looks up or creates the content pane of the workspace and caches it. Returns the new
+		/// pane content, or null when none is to be created.
+		/// </summary>
+		private WorkspacePaneContentViewModel OpenContentPane(WorkspaceViewModel workspace, ViewModel contentViewModel, bool createContent)
+		{
 			var paneViewModel = workspace.GetOrCreateContentPane();
-			paneContent = paneViewModel.CreatePaneContent(contentViewModel);
+			WorkspacePaneContentViewModel paneContent = null;
+			if (createContent)
+			{
+				paneContent = paneViewModel.CreatePaneContent(contentViewModel);
+			}
 
-			// The pane, its parent and the new content are cached; the parent is cached here,
+			// The pane, its parent and any new content are cached; the parent is cached here,
 			// unlike the other pane commands.
 			ViewModelCache.CacheViewModel(paneViewModel);
 			ViewModelCache.CacheViewModel(paneViewModel.ParentViewModel);
-			ViewModelCache.CacheViewModel(paneContent);
+			if (createContent)
+			{
+				ViewModelCache.CacheViewModel(paneContent);
+			}
 			return paneContent;
-
-        }
+		}
 	}
 }
